A saved preset can be added, updated and removed, but there is no way to bring the animated character back to it. To look at a preset again, a user has to set the clip, time and mirroring on the binder by hand. We want an action on the selected preset, also callable from code by preset id, that puts the binder back at that preset's clip, time and mirroring and reports whether it could. Presets created from a plain animation time must also remember whether they were mirrored, since today only those created from a time in seconds do.

The component captures a state of the binder, but it offers no way back. CreatePresetAtTime drives the binder to a clip, a time and a mirroring and then hands over to DoCreatePreset, whose summary says it captures the clip, the time and the bone positions. Everything needed to return to that moment is therefore nearly all in the preset, and what is missing is an operation that reads it and writes it to the binder.

Nearly all, because the mirror flag has a gap. CreatePresetAtTimeMS sets result.IsMirror after creating the preset, and its comment says outright that CreatePresetAtTime does not. That path writes animationBinder.Mirror and then returns the result of DoCreatePreset directly. A mirrored pose made that way holds mirrored bones while its flag is never set, so restoring from it would show the wrong side. The flag has to be recorded first, or the new action is only right for half of the presets.

Take CreatePresetAtTime("Walk", 0.5f, "step", true) on a loaded binder with a target. Today the binder goes to Walk at 0.5 with Mirror true, and the returned preset keeps whatever IsMirror starts as, probably false. With the new lines the binder is driven identically, and the preset comes back with IsMirror true. If the binder then moves to "Run" at 0 without mirroring, ApplyPreset("step") sets the clip to Walk, the time to 0.5 and Mirror to true again, provided the preset has been added to the list. With mirrored left at false, the flag is written as false, which should match what such presets already carry.

The three binder writes in CreatePresetAtTime are exactly what restoring needs, in the same order: clip first, then time, then mirror. I move them into a private PoseBinder and call it from both places, because two copies could drift apart and a preset would then no longer be restored the way it was posed. The conditions move with them: a null or empty clip keeps the current one, a time below 0 keeps the current time, and mirroring is always written. CreatePresetAtTimeMS stays on its own lines, since it writes TimeMS rather than Time, and folding it in would need a switch that helps nobody.

I considered writing the saved bone positions back instead. I decide against it because the binder is what produces the pose, and it would probably overwrite bones set by hand at its next evaluation. Positions may also have been stored in world space, in which case writing them back would drag the character to wherever it stood when the preset was made. Restoring the clip, the time and the mirroring gives the same pose at the character's present place, and the summary of the new method says that bone positions are not written.

Another option is to pose the binder whenever a preset is selected. That makes a plain property assignment move the character. I know of test code that selects a preset and then updates it, and with an unset time an update keeps the binder's current time, so a selection that moved the binder could change what gets captured. A separate action leaves selecting as it is and makes the movement something the user asks for.

The shape follows the existing pairs: a parameterless ApplyPreset marked as a Verb for the selected preset, and an overload taking an id and returning a bool for code. The overload finds the first preset whose Id matches and requires BinderLoaded. An unknown id, an empty selection or a binder that is not loaded gives false and leaves the binder untouched. It does not ask for TargetGameObject, because no bone is read when restoring.

Some edge cases remain. A preset without a clip name keeps the clip that is playing, which follows from the shared rule and seems kinder than failing. Mirrored presets already saved through CreatePresetAtTime carry no record of it, so they are restored unmirrored until they are created again. I see no safe way to infer the flag from stored positions.

For presets made through CreatePresetAtTimeMS, the stored time is probably the binder's Time after TimeMS has been set, so writing it back to Time should land on the same moment. That still has to be checked with a memorized animation. The generator code that adds presets through AddPresetAtTimeMS is otherwise unaffected, since that path changes only in its comment, which would be false once both paths record the flag.

A test should create a mirrored preset through AddPresetAtTime, check that IsMirror is true, move the binder to another clip, time and mirroring, apply the preset by id, and check all three values and the true result. A second case should apply an unknown id and check for false with the binder unchanged. A third should apply an unmirrored preset while the binder is mirrored, to pin down that mirroring is switched off.

@@ -166,6 +166,15 @@
 		}
 
 		/// <summary>
+		/// Poses the binder at the clip, time and mirroring saved in the selected preset.
+		/// </summary>
+		[Verb]
+		public void ApplyPreset()
+		{
+			ApplyPreset(SelectedPreset);
+		}
+
+		/// <summary>
 		/// Resets the preset list (for command prompt use in particular)
 		/// </summary>
 		public void ResetPresets()
@@ -250,18 +259,11 @@
 			// null in that case.
 			if (BinderLoaded && TargetGameObject != null && !string.IsNullOrEmpty(newId))
 			{
-				// A null or empty clip keeps whatever clip the binder is already playing.
-				if (!string.IsNullOrEmpty(animationClip))
-					animationBinder.CurrentClipName = animationClip;
-				// A negative time, such as the -1 default of NewPresetAnimationTime, keeps the
-				// binder's current time.
-				if (animationTime >= 0)
-					animationBinder.Time = animationTime ;
-				// Mirror is always written, so a call with the default false turns mirroring off
-				// on the binder.
-				animationBinder.Mirror = mirrored;
-
-				return DoCreatePreset(newId);
+				PoseBinder(animationClip, animationTime, mirrored);
+				var result = DoCreatePreset(newId);
+				// Recorded so that ApplyPreset can pose the binder the same way again.
+				result.IsMirror = mirrored;
+				return result;
 			}
 			return null;
 		}
@@ -285,12 +287,28 @@
 					animationBinder.TimeMS = animationTimeMS;
 				animationBinder.Mirror = mirrored;
 				var result = DoCreatePreset(newId);
-				// Unlike CreatePresetAtTime, this path also records the mirror flag on the preset.
+				// As in CreatePresetAtTime, the mirror flag is recorded on the preset.
 				result.IsMirror = mirrored;
 				return result;
 			}
 			return null;
 		}
+		/// <summary>
+		/// Puts the binder at the given clip, time and mirroring. The binder must be loaded.
+		/// </summary>
+		private void PoseBinder(string clip, float time, bool mirrored)
+		{
+			// A null or empty clip keeps whatever clip the binder is already playing.
+			if (!string.IsNullOrEmpty(clip))
+				animationBinder.CurrentClipName = clip;
+			// A negative time, such as the -1 default of NewPresetAnimationTime, keeps the
+			// binder's current time.
+			if (time >= 0)
+				animationBinder.Time = time;
+			// Mirror is always written, so a call with false turns mirroring off on the binder.
+			animationBinder.Mirror = mirrored;
+		}
+
 		/// <summary>
 		/// Captures the binder's clip and time and the bone positions of TargetGameObject under one
 		/// new preset. The binder must already be posed, so callers set clip, time and mirror
@@ -390,6 +408,22 @@
 				RemovePreset(id);
 				AddPreset(NewPresetId, newPres);
 				SetTemplateOverride(TName.PropertyName("SavedPresets"), true);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Poses the binder at the clip, time and mirroring saved in a preset. The saved bone positions are not written back.
+		/// </summary>
+		/// <param name="id">The name of the preset we wish to apply</param>
+		/// <returns>True if the preset exists and the binder is loaded, false otherwise</returns>
+		public bool ApplyPreset(string id)
+		{
+			var pres = SavedPresets?.FirstOrDefault(x => x.Id == id);
+			if (pres != null && BinderLoaded)
+			{
+				PoseBinder(pres.ClipName, pres.ClipTime, pres.IsMirror);
 				return true;
 			}
 			return false;
